Once a caller arms the account-ready loop with SetAccountReady, the game asks the network manager to connect on every frame until there is a connection or a version error dialog appears. A player with no network therefore waits without end, and the caller never learns that the wait is hopeless, so it cannot offer a retry or an offline message. Callers should be able to give SetAccountReady a time limit and an action to run when the limit passes without success. Calls that give no limit must go on waiting exactly as they do now.

SetAccountReady stores a flag and an action, and Update acts on them. When the network manager reports a connection, or an object tagged VersionErrorDialog exists, Update clears readyCallback and runs readyFinishedCallback. In every other case it turns auto-login off and calls Connect, and the next frame does the same. Nothing in that branch counts attempts or looks at a clock, so the only exits are the two conditions or somebody passing false from outside.

The cost falls on the caller. It hands over one action, and that action runs only when the wait ends well or a version error is up. If the device is offline, neither happens, and the caller gets no signal at all. It could run its own timer and call SetAccountReady(false, ...) when that expires, but then the timer would race with the loop that already knows whether the connection came up. The loop is the right owner of the limit, because it makes the decision once per frame in one place.

I add an overload of SetAccountReady that also takes a number of seconds and a second action. I prefer that to imposing a fixed limit on everyone, since an existing caller has no action for giving up and would simply see its wait end in silence. I also keep the second action separate from the first. Running readyFinishedCallback on expiry would tell the caller that things are ready when they are not, and it would have to query the network manager again to find out which case it is in.

For the clock I use Time.realtimeSinceStartup and store a deadline. Summing Time.deltaTime would stop counting if the game sets the time scale to zero, and the player is waiting in real time anyway. The price is that time spent with the app in the background probably counts on some devices, which I accept because the connection test comes first: if the connection is up when the frame runs, the normal action wins even after the deadline. The two-argument form sets the deadline to positive infinity, which no clock value reaches, and it never reads the clock, so today's callers get the same loop as before.

Take SetAccountReady(true, done, 15f, giveUp) called when the clock reads 100, with no network. The deadline is 115. On a frame at 114.9 the loop still calls Connect; on the first frame at 115 or later it clears the flag and runs giveUp, and Connect is not called again. With the present lines only SetAccountReady(true, done) can be written, and at 115, 200 or 1000 the loop is still calling Connect on each frame. That same two-argument call behaves identically afterwards, because its deadline is infinite.

Some edges need a decision. A limit of zero or less makes the first frame without a connection give up before any attempt, which I state in the method comment. A null timeout action just ends the loop, since a caller may only want the attempts to stop. The flag is cleared before the timeout action runs, as it is for the normal action, so giveUp can arm the loop again for a retry. Arming again through the two-argument form also drops an earlier limit, so a stale deadline cannot cut off a later unlimited wait.

Giving up only stops further calls. An attempt already under way is not cancelled and may still succeed later, and auto-login stays off, because the loop has turned it off and never turns it back on. Whether a caller wants it on again is its own decision, so I document the first point and leave that setting alone. The comments that describe the loop as ending in only two ways also have to change.

A test should pin down four things: an unlimited call keeps connecting however late the clock is; a limited call runs only the timeout action, and only once; a connection found on the same frame as the deadline runs only the normal action; and a timeout action that arms the loop again is followed by fresh attempts on the next frame.

@@ -5,7 +5,8 @@
  * phone-bonus requests, marks a pending result as handled and opens a single-button dialog whose
  * close action is BindSuccessCallBack or BindFailCallBack. SetAccountReady arms a second loop in
  * Update that keeps asking the network manager to connect until it is connected or a version error
- * dialog is up, then runs the stored action once.
+ * dialog is up, then runs the stored action once. A caller may also give a time limit, after which
+ * the loop stops asking and runs a separate timeout action instead.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,22 @@
 
 		/// <summary>
 		/// While true, Update retries the connection on every frame; it is cleared just before
-		/// readyFinishedCallback runs.
+		/// readyFinishedCallback or readyTimeoutCallback runs.
 		/// </summary>
 		private bool readyCallback;
 
 		private Action readyFinishedCallback;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup value from which the connect loop gives up; positive
+		/// infinity means that it never does.
+		/// </summary>
+		private float readyDeadline = float.PositiveInfinity;
+
+		/// <summary>
+		/// Runs instead of readyFinishedCallback when the deadline passes; may be null.
+		/// </summary>
+		private Action readyTimeoutCallback;
 
 		/// <summary>
 		/// These are static readonly, so the choice by SELECT_BB_LEVEL is made once when the type
@@ -161,11 +173,21 @@
 					this.readyCallback = false;
 					this.readyFinishedCallback();
 				}
+				else if (Time.realtimeSinceStartup >= this.readyDeadline)
+				{
+					// Checked after the connection, so a connection that is up on this frame still
+					// counts as success. The flag is cleared first so the action can arm a retry.
+					this.readyCallback = false;
+					if (this.readyTimeoutCallback != null)
+					{
+						this.readyTimeoutCallback();
+					}
+				}
 				else
 				{
 					// When there is neither a connection nor a version error dialog, auto-login is
 					// turned off and Connect is called again, which repeats on every frame until
-					// one of the two conditions holds.
+					// one of the two conditions holds or the deadline passes.
 					MonoNetworkManagerV2.GetInstance().SetAutoLoginFlag(false);
 					MonoNetworkManagerV2.GetInstance().Connect();
 				}
@@ -174,12 +196,28 @@
 
 		/// <summary>
 		/// Passing false stops the connect loop without running the action; passing true with a
-		/// null action throws once the connection is up.
+		/// null action throws once the connection is up. The loop has no time limit, and a limit
+		/// from an earlier call is dropped.
 		/// </summary>
 		public void SetAccountReady(bool ready, Action callback)
 		{
 			this.readyCallback = ready;
 			this.readyFinishedCallback = callback;
+			this.readyDeadline = float.PositiveInfinity;
+			this.readyTimeoutCallback = null;
+		}
+
+		/// <summary>
+		/// As above, but the loop gives up after timeoutSeconds of real time and then runs
+		/// timeoutCallback, if there is one, instead of callback. A limit of zero or less gives up
+		/// on the first frame without a connection, before any attempt. Giving up does not cancel
+		/// an attempt that is already under way.
+		/// </summary>
+		public void SetAccountReady(bool ready, Action callback, float timeoutSeconds, Action timeoutCallback)
+		{
+			this.SetAccountReady(ready, callback);
+			this.readyDeadline = Time.realtimeSinceStartup + timeoutSeconds;
+			this.readyTimeoutCallback = timeoutCallback;
 		}
 
 		/// <summary>
